The console's command reader mishandles lines that are slightly malformed. A tab between words, or a carriage return left at the end of a piped line, makes a good command fail. A blank line in a script prints an "Unknown command" error. A key given as a number, or as a comma-separated list, is quietly read as some other single key. A mistyped huge frame count keeps the console busy for a very long time.

Commands should parse regardless of which whitespace separates the words. Blank lines should be skipped. Only exact key names should be accepted. An absurd frame count should be refused with a clear message instead of being run.

Run splits each line on the space character only, with empty entries dropped. That handles runs of spaces and nothing else. A tab is treated as part of a word, so "frames\t3" becomes one word and comes back as "Unknown command". A line ending in a carriage return is just as common when a command file made on another system is piped in. For "click Start\r" the button name is "Start\r", the lookup misses, and the reply is "No button Start\r here." Splitting on any whitespace, by passing a null separator array to Split with RemoveEmptyEntries, removes all of these cases at once. Any word a caller writes with plain spaces today still splits the same way.

Blank lines are the next problem. Main hands every line to Run, and an empty line has fewer than two words, so it prints "Unknown command: " with nothing after it. Blank lines are a natural way to group commands in a script, so I want Main to skip lines that are empty or only whitespace, and print nothing for them. I am not changing what Run itself returns for an empty string. A caller that drives Run directly still gets the same "Unknown command" text, and only the interactive loop becomes more forgiving.

Key parsing is the most surprising case. The current code calls Enum.TryParse and then Enum.IsDefined. Its comment already admits that TryParse takes numbers. IsDefined only rejects numbers that match no KeyCode, so a number equal to some key's value is accepted as that key. Someone who types a digit meaning a number key can end up pressing an unrelated key. TryParse also accepts comma-separated names on any enum and ORs their values together. Here the combined value is W's own, so "W,A" becomes one key, W, rather than both. I could keep TryParse and add checks for digits and commas, but that only patches the gaps I can think of.

The simpler rule is to accept a word only if it is one of the names in Enum.GetNames for KeyCode, and then convert it with Enum.Parse. That admits exactly the spelled names. It is case-sensitive, as TryParse was by default. Every key used today, such as W, Space, Escape and the arrow keys, still parses to the same value. I fetch the name array once per command rather than once per word.

The frame count is parsed with int.TryParse, and nothing bounds it from above. The comment about counts of zero or below still holds: they run no frames and just print the status. At the other end, "frames 1000000000 RightArrow" loops through Engine.Frame a billion times, and each frame steps every script in the scene. I want a ceiling, held in a static maxFrames next to the other static state. The longest runs in use are a couple of hundred frames, for example "frames 245", so 100000 is far out of the way of any real use. A count above it returns "Too many frames: 1000000000 (at most 100000)." and no frame runs, so the scene is left exactly as it was. The check comes right after the count is parsed, so an oversized count is reported before any bad key on the same line.

Here is how some lines behave before and after. "click Start\r" today gives "No button Start\r here."; afterwards it clicks Start and prints the status. "frames 1000000000" today runs for a very long time; afterwards it returns the "Too many frames" line at once. "frames 2 Space" and "frames 160 DownArrow LeftArrow" behave exactly as before.

The existing comments on the Split line and on the key loop become wrong with these changes, so I am rewriting them. The Split comment will say that any whitespace run separates words. The key comment will say why only exact names are accepted.

A test should pin these cases. A tab-separated frames command and a click followed by a carriage return should both succeed. A numeric key word and a comma-joined key word should each return "Unknown key: " followed by the word. A count of maxFrames plus one should return the "Too many frames" message and leave the Status output unchanged. Blank lines fed through Main should produce no output.

@@ -23,6 +23,12 @@
     static Dictionary<string, (GameObject owner, System.Action onClick)> buttons = new Dictionary<string, (GameObject, System.Action)>();
     static bool quit;
     /// <summary>
+    /// The most frames one command may run. Each frame steps every script in the scene, so a
+    /// mistyped count such as "frames 1000000000" would otherwise keep the console busy for a long
+    /// time before the next command is read; 100000 is well past anything a play test needs.
+    /// </summary>
+    static int maxFrames = 100000;
+    /// <summary>
     /// white is the Image default, so Status leaves that colour out; green is the battery fill the
     /// game scene starts with.
     /// </summary>
@@ -53,7 +59,12 @@
         // Stops when ReadLine gives null at the end of input, or after the command that quit; that
         // command's own status is still printed.
         while (!quit && (line = System.Console.ReadLine()) != null)
+        {
+            // Blank lines, such as the ones separating groups of commands in a script piped in,
+            // are skipped without printing anything.
+            if (string.IsNullOrWhiteSpace(line)) continue;
             System.Console.WriteLine(Run(line) ?? Status());
+        }
     }
 
     public static void Load(string scene)
@@ -67,8 +78,9 @@
     // Runs one command; returns a line saying what was mistyped, or null.
     public static string Run(string line)
     {
-        // Runs of spaces are skipped, so "frames  3" parses the same as "frames 3".
-        var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        // Any run of whitespace separates words, so "frames  3", "frames\t3" and a line ending in a
+        // stray carriage return all parse the same as "frames 3".
+        var words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 2 && words[0] == "click")
         {
             // A button counts only while its owner is active, so the pause menu's buttons are
@@ -83,13 +95,17 @@
         // Anything but "click X" or "frames N" followed by keys is rejected; a count of zero or
         // below runs no frames and just prints the status.
         if (words.Length < 2 || words[0] != "frames" || !int.TryParse(words[1], out int count)) return "Unknown command: " + line;
+        // A count past maxFrames is refused before any frame runs, so the scene is left as it was.
+        if (count > maxFrames) return "Too many frames: " + count + " (at most " + maxFrames + ").";
         var keys = new HashSet<KeyCode>();
+        // Only KeyCode names spelled exactly are taken. Enum.TryParse would also accept a number
+        // such as "32", which presses whichever key has that value, and a list such as "W,A",
+        // which combines the values into one key; both are refused as unknown keys.
+        var keyNames = System.Enum.GetNames(typeof(KeyCode));
         foreach (var word in words.Skip(2))
         {
-            // TryParse also accepts numbers such as "42"; IsDefined rejects the ones that name no
-            // KeyCode.
-            if (!System.Enum.TryParse(word, out KeyCode key) || !System.Enum.IsDefined(key)) return "Unknown key: " + word;
-            keys.Add(key);
+            if (!keyNames.Contains(word)) return "Unknown key: " + word;
+            keys.Add(System.Enum.Parse<KeyCode>(word));
         }
         // Keys are held through every frame but count as pressed only in the first, e.g. "frames 3
         // Space" gives one GetKeyDown(Space) and three GetKey(Space).
